Activity-diagram import loses plain settings that the export side handles. A join node's isCombineDuplicate, an object flow's isMulticast, and an object node's ordering and isControlType are never picked up when a model is built from XML, so a model that is read and saved again can silently fall back to defaults. Importing should restore these four values, for every kind of object node. Absent or unrecognised values should leave the model's default in place and not fail the import. References such as selection, and nested values such as joinSpec, are out of scope.

The header comment describes two halves that do not match. Each Write method calls the writer of its base type and then adds its own attributes and children, while each Set method only passes the node to the setter of the base type. The bodies agree: SetJoinNodeAttribute is a single call to SetControlNodeAttribute, SetObjectFlowAttribute a single call to SetActivityEdgeAttribute, and SetObjectNodeAttribute a single call to SetActivityNodeAttribute. Nothing at these levels looks at a member that belongs to the join node, the object flow or the object node itself.

The base setters probably know only their own level, since a control-node setter has no reason to know about isCombineDuplicate. So the value sits in the XML, the model is created, and the property stays at whatever its constructor gave it. That matters most for a round trip, which is a supported use: the tests already generate a file with GenerateXmiFile and load it again with GetStructure. A setting dropped on load is then missing from the next save, with no error to draw attention to it.

I limit this to four values: isCombineDuplicate, isMulticast, ordering and isControlType. Each is a boolean or an enum member that fits in one attribute, so it can be restored from the node at hand. References such as selection are different, because an id has to be resolved to an object that may not exist yet while its neighbours are still being read. Nested values such as joinSpec need a reader for the value's own type. Both deserve separate work, and pulling them in here would turn a small gain into a redesign of the import.

The natural place is the setter of the type that declares the member, after the base call. Putting the reads in the Get methods would be shorter for the join node and the flow but wrong for object nodes: the setters for actions and for other activity nodes call SetObjectNodeAttribute(model, node) directly, so reading ordering and isControlType there covers all of them without touching those files. The signatures stay as they are, so those calls still compile. I still have to check that none of the derived setters already fills one of these values itself, though a second read of the same attribute would do no harm.

For the attribute names I use GetPropertyName with a lambda rather than string literals. The name then follows the property, and as far as the writers use the same helper the two directions cannot drift apart. It also keeps the setters in the style of the class.

Absent attributes need care, because an export that omits defaults makes absence meaningful. I pass the model's current value as the fallback, so a missing attribute changes nothing compared with today. A hard-coded default in each setter would be the alternative, but it would repeat what the model class already decides and could alter results for files without the attribute. The assumption behind this is that a new JoinNode starts with isCombineDuplicate at true, which should be confirmed in the model class.

Boolean text comes in more than one spelling. The .NET ToString gives "False" with a capital, while XMI from other tools normally has "false", and XML Schema also allows 1 and 0. XmlConvert.ToBoolean rejects the capitalised form with an exception, so bool.TryParse is the better base because it ignores case; I then accept "1" and "0" explicitly. Take a join node carrying isCombineDuplicate="False". Under the present lines the attribute is ignored and the property keeps its constructor value, presumably true. Under the new lines TryParse yields false and the property becomes false. With isCombineDuplicate="maybe" no branch matches and the constructor value stays, as it does today.

The ordering value is an enum, and a small generic method lets the compiler infer its type from model.ordering, so the setter need not spell it out. Enum.TryParse has a trap: it accepts numeric text, so ordering="7" succeeds and produces a value that probably matches no member. I therefore also require Enum.IsDefined, and "7" then falls back to the model's value unless a member really has that number. Matching ignores case, so a difference in capitals between tools does not lose the setting. Enum lives in System, which needs its own using directive next to System.Xml.

An unrecognised value falls back quietly instead of throwing. Today such a file loads, and a single odd attribute on one node should not stop a whole model from opening. The lookup goes through node.Attributes with a null-conditional access, because that property is null for any XmlNode that is not an element.

Tests should import a join node with isCombineDuplicate="False" and again with "false" and "0", a flow with isMulticast="True", and an object node with a non-default ordering and isControlType="true", and check each property. A pin or another derived node should be among them, to pin down that the shared setter is reached. The same elements without the attributes, and with nonsense text, should keep the values of a freshly constructed object. A save and reload should preserve all four. The header comment also has to change, since it would otherwise still say that a Set method only delegates.

@@ -6,8 +6,11 @@
  * attributes and children through the shared xmlDoc. References to other model objects are written
  * as idref children or attribute values taken from GetTempAttributeValue, while owned values are
  * nested through ReflexWriteChildAttribute. Each Get method creates an empty object and fills it
- * through its Set method, which passes the node to the setter of the base type.
+ * through its Set method, which passes the node to the setter of the base type and then reads the
+ * boolean and enum attributes that the type itself declares. References and nested owned values of
+ * the type itself are not read back here.
  */
+using System;
 using System.Xml;
 using GARVELIO.MelveRel.UMLSyntax.Activities;
 using GARVELIO.MelveRel.UMLSyntax.Additional;
@@ -109,6 +112,11 @@
         private void SetJoinNodeAttribute(JoinNode model, XmlNode node)
         {
             SetControlNodeAttribute(model, node);
+
+            //属性赋值
+            //isCombineDuplicate
+            model.isCombineDuplicate = ReadBoolAttributeOrDefault(
+                node, GetPropertyName<JoinNode>(a => a.isCombineDuplicate), model.isCombineDuplicate);
         }
 
         private void WriteMergeNodeAttribute(XmlElement xmlEle, MergeNode obj, bool writeTypeFlag = true)
@@ -191,6 +199,11 @@
         private void SetObjectFlowAttribute(ObjectFlow model, XmlNode node)
         {
             SetActivityEdgeAttribute(model, node);
+
+            //属性赋值
+            //isMulticast
+            model.isMulticast = ReadBoolAttributeOrDefault(
+                node, GetPropertyName<ObjectFlow>(a => a.isMulticast), model.isMulticast);
         }
 
         /// <summary>
@@ -258,6 +271,14 @@
         private void SetObjectNodeAttribute(ObjectNode model, XmlNode node)
         {
             SetActivityNodeAttribute(model, node);
+
+            //属性赋值
+            //ordering
+            model.ordering = ReadEnumAttributeOrDefault(
+                node, GetPropertyName<ObjectNode>(a => a.ordering), model.ordering);
+            //isControlType
+            model.isControlType = ReadBoolAttributeOrDefault(
+                node, GetPropertyName<ObjectNode>(a => a.isControlType), model.isControlType);
         }
 
         private void WriteVariableAttribute(XmlElement xmlEle, Variable obj, bool writeTypeFlag = true)
@@ -272,5 +293,31 @@
             // comes from the connectable-element writer.
             WriteConnectableElementAttribute(xmlEle, obj, true);
         }
+
+        /// <summary>
+        /// Reads a boolean attribute in any letter case, or as 1 or 0. An absent or unrecognised
+        /// value gives defaultValue.
+        /// </summary>
+        private static bool ReadBoolAttributeOrDefault(XmlNode node, string attributeName, bool defaultValue)
+        {
+            string text = node.Attributes?[attributeName]?.Value?.Trim();
+            if (bool.TryParse(text, out bool value)) { return value; }
+            // XML Schema also allows 1 and 0 for a boolean.
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by member name in any letter case. An absent or unrecognised
+        /// value gives defaultValue.
+        /// </summary>
+        private static T ReadEnumAttributeOrDefault<T>(XmlNode node, string attributeName, T defaultValue) where T : struct
+        {
+            string text = node.Attributes?[attributeName]?.Value;
+            // TryParse also accepts numbers that match no member, so the result is checked.
+            if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value)) { return value; }
+            return defaultValue;
+        }
     }
 }
